Three messages identify an instrument by its bare name: the one for an instrument that fails to load, the one for an instrument that cannot be found, and the one for an instrument whose connections cannot be exported. When several layouts contain an instrument of the same name, the user cannot tell which one is meant. It should be possible to report the layout together with the instrument in these three cases. The layout must show up with the message texts as they are today, and code that reports only an instrument name must keep compiling and produce the same message.

The messages with codes 6007, 8003 and 11012 all end the same way: they set DialogFormat.NoDialog and attach exactly one value, the instrument name. Nothing else the caller knows can travel with them. A user who reads that an instrument called Gauge cannot be loaded learns nothing about where that Gauge sits. Instrument names are probably not unique across layouts, since a copied or reused layout easily brings the same names along, so the bare name is a weak identification.

The need is clearest for connection export. The exporter submits ErrorConnectionExportInstrument with only the instrument's Name, and for a layout failure it submits ErrorConnectionExportLayout with lay.Name. So the program deals with both layouts and instruments during an export, yet an instrument failure loses the layout part. Whether the layout variable is in scope at the point where the instrument error is raised still has to be checked, but it probably is, or can be reached from there.

The obvious way is to call AddParameter a second time with the layout name. I decide against it. These classes hold a code and values but no wording, so the text is probably looked up elsewhere by code, with a slot for the one value it receives today. A second value would then either be ignored in the display or require every text to change in step. The layout would be attached and still not be seen, which misses the point.

Instead I put both names into the one value. The existing slot then shows the instrument followed by its layout in parentheses, whatever sentence surrounds it. There is precedent for composing a parameter: the layout marshaler already passes "type: " plus a guid as the single argument of another message. Parentheses also contain no words, so the composed value does not bring a language of its own into a text that may be translated.

For the constructors I prefer a second one per class over an optional argument on the existing one. An optional argument would keep source calls working, but it changes the signature that already built assemblies bind to. A separate two-argument constructor leaves the one-argument form exactly as it is. It chains with this(...), so the module numbers, the message code, the dialog format and the AddParameter call stay in one place per class and cannot drift apart between two constructors.

The composition itself belongs in one small internal helper, InstrumentDisplayName.Build, because three classes need the same form and three copies would sooner or later differ. It takes the instrument name and the layout name. The file's opening comment has to follow: it says that each constructor passes a severity to the base and that every class sets the module identity. The chaining constructors do the first only indirectly and the helper does not do the second, so I reword both statements.

Taking instrument Gauge on layout Overview for code 6007, the only possible call today is new ErrorInstrumentLoad("Gauge"), and the attached value is Gauge. With the new form, new ErrorInstrumentLoad("Gauge", "Overview") attaches Gauge (Overview), still as one value under 6007. The one-argument call keeps attaching plain Gauge. If a second layout, Details, also has a Gauge, its failure reads Gauge (Details), and the two messages can be told apart, where today both carry the identical value.

The edge case that matters is a layout without a name, for example one that has not been saved or titled yet. Gauge with an empty or null layout name should not become Gauge followed by empty parentheses, so Build returns the instrument name unchanged in that case, and the message equals the one-argument form. An empty instrument name on Overview gives a blank followed by (Overview). That is not pretty, but it still points to the layout, which is more than an empty value does, so I add no special treatment. Names that contain braces are safe in the composition, because they go in as arguments of string.Format and not as part of the format string.

I keep the scope to the three messages whose single value is an instrument name. Error 3006 is described as carrying a layout name despite the instrument in its name, so wrapping its value in the same way could end up naming a layout inside a layout. Callers do not gain the layout automatically either: each place that raises one of the three messages has to pass the second name when it knows it. That is a follow-up in the calling code, and until then those callers see no difference.

A test should pin the composed value for Gauge and Overview, and the plain Gauge for both an empty and a null layout name. For each of the three classes it should also check that the two-argument constructor leaves the same MessageCode and DialogFormat as the one-argument one, and that exactly one parameter is attached. Build is internal, so a test in another assembly probably has to go through the messages themselves, which is the behaviour that counts anyway.

@@ -1,8 +1,10 @@
 /*
  * Declares the layouter's reportable messages as BaseMessage subclasses. Each constructor passes a
  * severity to the base, then fixes the message's identity and attaches the caller's values as
- * parameters. Every class sets ModuleName "Visualization", main module 57 and sub-module 10, so
- * MessageCode alone tells them apart, and no two classes here share a code. A caller builds an
+ * parameters. The constructors that take an instrument and its layout are the exception: they
+ * chain to the constructor that takes the instrument alone. Every message class sets ModuleName
+ * "Visualization", main module 57 and sub-module 10, so MessageCode alone tells them apart, and no
+ * two classes here share a code. A caller builds an
  * instance with the values to report and passes it on to the message handling. Every
  * Question-severity class picks a dialog format other than NoDialog; all the others use NoDialog.
  */
@@ -11,6 +13,27 @@
 
 namespace torneTec.Visualization.Layouter.Messages
 {
+	/// <summary>
+	/// Builds the text that identifies an instrument together with its layout, for messages that
+	/// carry the instrument as their only parameter.
+	/// </summary>
+	internal static class InstrumentDisplayName
+	{
+		/// <summary>
+		/// Gives "Gauge (Overview)" for the instrument Gauge on the layout Overview.
+		/// </summary>
+		public static string Build(string instrumentname, string layoutname)
+		{
+			// A layout without a name adds nothing, so no empty parentheses are shown for it.
+			if (string.IsNullOrEmpty(layoutname))
+			{
+				return instrumentname;
+			}
+
+			return string.Format("{0} ({1})", instrumentname, layoutname);
+		}
+	}
+
 	/// <summary>
 	/// Error 3006. Despite the instrument in its name, its one parameter is a layout name.
 	/// </summary>
@@ -217,6 +240,14 @@
 			AddParameter(instrumentname);
 		}
 
+		/// <summary>
+		/// Also names the layout of the instrument. Both names share the one parameter.
+		/// </summary>
+		public ErrorInstrumentLoad(string instrumentname, string layoutname)
+			: this(InstrumentDisplayName.Build(instrumentname, layoutname))
+		{
+		}
+
 		#endregion
 	}
 
@@ -356,6 +387,14 @@
 			AddParameter(instrumentname);
 		}
 
+		/// <summary>
+		/// Also names the layout of the instrument. Both names share the one parameter.
+		/// </summary>
+		public WarningInstrumentCoudNotFind(string instrumentname, string layoutname)
+			: this(InstrumentDisplayName.Build(instrumentname, layoutname))
+		{
+		}
+
 		#endregion
 	}
 
@@ -561,6 +600,14 @@
 			MessageCode = 11012;
 			DialogFormat = DialogFormat.NoDialog;
 			AddParameter(instrumentName);
+		}
+
+		/// <summary>
+		/// Also names the layout of the instrument. Both names share the one parameter.
+		/// </summary>
+		public ErrorConnectionExportInstrument(string instrumentName, string layoutName)
+			: this(InstrumentDisplayName.Build(instrumentName, layoutName))
+		{
 		}
 
 		#endregion
